Several menu tests check a toggle or a sequence only once, in one direction. The pause menu is never checked for becoming non-interactable when hidden, or for working after a full show-and-hide round. The interlude is never resumed after a pause. The dropdown error is never shown after a valid selection. The title scene buttons are only checked chained one after another. And nothing shows that keys other than Space leave the title alone. I want the tests to cover these repeated and reverse transitions, so that state that only breaks on the second pass gets caught.

The menu tests drive small UI scripts through one forward pass and stop. The pause test calls LaunchResume twice. The first call must show the menu: alpha 1, interactable, timeScale 0. The second must hide it: alpha 0, timeScale 1. That second block never asserts that interactable went back to false. A hidden but still interactable canvas group would pass today, even though invisible buttons would still take clicks. The test also never calls LaunchResume a third time. A toggle that works once and then sticks, for example one that sets a flag on the way in but not on the way out, would go unnoticed.

The interlude test has the same shape. N starts musicSource_Interlude and N pauses it, and that is the end. The header comment says N alternately starts and pauses the music. Two presses only show one start and one pause. A third press is what shows it alternates. A frame with no key press between them also shows that the pause holds on its own and is not undone by the next Update.

The dropdown test goes from the error text to a valid "Selected values:\n2 - 1" and stops. The opposite direction is not covered. If OnButtonClick only wrote the error while the text was still empty, or skipped writing when it had already shown values, the test would not notice. Setting the with-placeholder value back to -1 after a success, and expecting "Error: Please make a selection" again, covers that. A second valid pair also checks that new values replace the old ones and keep the without-placeholder value first. With without at 0 and with at 3, the text should read "Selected values:\n0 - 3".

The animation button test plays "Idle", disables and enables in one go, then runs a frame. That shows the crossfade happens again after re-enabling. It does not show the crossfade is tied to enabling rather than happening every frame. Running a frame while the object is inactive and expecting the state to still be "Idle" settles that. The same Host.Frame then comes before SetActive(true), and the later frame check stays as it is.

For the title there are two gaps. First, LoadScene0, LoadScene1 and LoadScene2 are only checked one after another on the same TitleManager. The Title object is only checked to be gone after the last load. The later calls run on a title whose scene has already been replaced. If LoadScene1 only worked because LoadScene0 had set something up, or if the object only disappears after several loads pile up, the chained test hides it. A theory with one case per button is the natural fix, since xunit is already imported. Each case builds a fresh title the same way the existing test does: a PauseManager with its CanvasGroup plus a TitleManager, and one frame. It then calls one load method, checks the scene name, and checks the object is gone a frame later.

I choose an if chain on the index over passing a delegate. InlineData only takes constants, and three plain ifs read as clearly as the chained calls in the fact they complement. I keep the original chained fact too. It covers loading from an already loaded scene, which the theory does not.

Second, the title logs "Change Scene" after Space. The existing fact only checks this against a frame with no key at all. A test that presses N first and expects no "Change Scene" shows the title really checks for Space and does not react to any key. It then presses Space and expects the log line, so the test cannot pass just because logging is broken. N is a reasonable choice because another menu script in this file does listen to it. I set up the title the same way as in the other title tests, because TitleManager probably expects the pause manager next to it.

For the pause manager, I update the comment above the toggle calls so it says the second call also makes the menu non-interactable. Then I add the assertion, and after it a third and fourth LaunchResume. These repeat exactly the checks of the first pair. Reusing the same assertions makes the round-trip expectation explicit: the state after four calls matches the state after two. LaunchMenu and the build index check stay at the end, unchanged. The pause manager is therefore hidden and running when the menu loads, just as it was before.

Consider the interlude under the new lines. The first N gives isPlaying true. The second gives false. A bare frame keeps false. The third N gives true again. Under the present lines only the first two states are checked.

For the dropdown, the current sequence ends with the text at "Selected values:\n2 - 1". With with.value back to -1, the next click must write the error again. Then without 0 and with 3 must give "Selected values:\n0 - 3". The existing test sets 2 and -1 with no options configured, so values like 0 and 3 should be taken as they are.

Edge cases: the Log is checked with Contains and DoesNotContain, so the title key test depends on the log starting empty for each test. The existing title fact already depends on that, with its DoesNotContain before Space. In the theory, the scene names are the same three strings the chained test uses, paired with the same indices 0, 1 and 2. I do not touch Time.timeScale in the new title tests. The existing fact already covers the title resetting it, and repeating that would not add a new transition.

Nothing outside this test class changes. No script under test is modified. Every assertion I add is either the counterpart of one already made in the file, for example interactable false next to interactable true, or a repeat of an existing check after one more transition.

@@ -39,18 +39,68 @@
         Assert.False(go);
     }
 
+    [Theory]
+    [InlineData(0, "Tuto")]
+    [InlineData(1, "Play")]
+    [InlineData(2, "Workspace")]
+    public void TitleLoadsEachSceneFromAFreshTitle(int index, string scene)
+    {
+        // Each load starts from its own Title, so no button relies on an earlier load having run,
+        // and the Title object is gone one frame later in every case.
+        var go = new GameObject("Title");
+        go.AddComponent<PauseManager>().canvasGroup = go.AddComponent<CanvasGroup>();
+        var title = go.AddComponent<TitleManager>();
+        Host.Frame();
+        if (index == 0)
+            title.LoadScene0();
+        else if (index == 1)
+            title.LoadScene1();
+        else
+            title.LoadScene2();
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Host.Frame();
+        Assert.False(go);
+    }
+
+    [Fact]
+    public void TitleLogsChangeSceneOnlyForSpace()
+    {
+        // A key other than Space logs nothing about changing scene; Space then still does.
+        var go = new GameObject("Title");
+        go.AddComponent<PauseManager>().canvasGroup = go.AddComponent<CanvasGroup>();
+        go.AddComponent<TitleManager>();
+        Host.Frame();
+        Host.Press(KeyCode.N);
+        Host.Frame();
+        Assert.DoesNotContain("Change Scene", Log);
+        Host.Press(KeyCode.Space);
+        Host.Frame();
+        Assert.Contains("Change Scene", Log);
+    }
+
     [Fact]
     public void PauseButtonsToggleTheMenuAndLoadTheFirstScene()
     {
         PlayerScene();
         // LaunchResume toggles: the first call shows the menu (alpha 1, interactable) and stops
-        // time, and the second hides it and restores timeScale 1.
+        // time, and the second hides it, makes it non-interactable and restores timeScale 1.
         pause.LaunchResume();
         Assert.Equal(1, pause.canvasGroup.alpha);
         Assert.True(pause.canvasGroup.interactable);
         Assert.Equal(0, Time.timeScale);
         pause.LaunchResume();
         Assert.Equal(0, pause.canvasGroup.alpha);
+        Assert.False(pause.canvasGroup.interactable);
+        Assert.Equal(1, Time.timeScale);
+        // The toggle keeps working after a full round trip: a third call shows the menu again
+        // and a fourth hides it.
+        pause.LaunchResume();
+        Assert.Equal(1, pause.canvasGroup.alpha);
+        Assert.True(pause.canvasGroup.interactable);
+        Assert.Equal(0, Time.timeScale);
+        pause.LaunchResume();
+        Assert.Equal(0, pause.canvasGroup.alpha);
+        Assert.False(pause.canvasGroup.interactable);
         Assert.Equal(1, Time.timeScale);
         // LaunchMenu loads build index 0, and the pause manager is gone a frame later.
         pause.LaunchMenu();
@@ -72,6 +122,12 @@
         Host.Press(KeyCode.N);
         Host.Frame();
         Assert.False(audio.musicSource_Interlude.isPlaying);
+        // A frame without N keeps it paused, and a third N starts it again.
+        Host.Frame();
+        Assert.False(audio.musicSource_Interlude.isPlaying);
+        Host.Press(KeyCode.N);
+        Host.Frame();
+        Assert.True(audio.musicSource_Interlude.isPlaying);
     }
 
     [Fact]
@@ -86,6 +142,9 @@
         // the crossfade runs on each enable.
         animator.Play("Idle");
         go.SetActive(false);
+        // While disabled nothing crossfades, so a frame leaves the state at Idle.
+        Host.Frame();
+        Assert.Equal("Idle", animator.state);
         go.SetActive(true);
         Host.Frame();
         Assert.Equal("AN_Switch_R3_Button", animator.state);
@@ -108,6 +167,15 @@
         with.value = 1;
         sample.OnButtonClick();
         Assert.Equal("Selected values:\n2 - 1", text.text);
+        // A later -1 brings the error back in place of the values, and new values replace the
+        // old ones, still with the without-placeholder value first.
+        with.value = -1;
+        sample.OnButtonClick();
+        Assert.Equal("Error: Please make a selection", text.text);
+        without.value = 0;
+        with.value = 3;
+        sample.OnButtonClick();
+        Assert.Equal("Selected values:\n0 - 3", text.text);
     }
 
     [Fact]
